The built-in sample groups jump from "Last Week" straight to "All Samples". Anyone who wants the samples run during the past month has to build a user group by hand and keep it current, though the Samples table already holds the run dates. Please offer a built-in group called "Last Month", covering samples run within one calendar month before now. It should work wherever the other built-in groups do: key and first-key lookups, the name lists and per-sample membership. Existing built-in names keep their positions, with the new one after them. "Last Month" becomes a reserved name like the others.

The class offers three built-in groups, named by ProjectAllSamples, ProjectLastWeek and ProjectLastRun, and the class comment says they are derived from the samples table. Between the week and the whole table there is nothing. A month is the obvious next step for someone reviewing recent work, and the data for it is already there, because the run date is stored on each sample. A user group is a poor substitute: it stores fixed keys, so it neither picks up new samples nor lets old ones drop out.

Adding the name to DefaultProjects is necessary but not enough. In both GetKeys and GetFirstKey a built-in name goes through a switch with one case per group, and its default branch just breaks. A name that is in the list but has no case would therefore come back as a silent false. So both switches need a case, each with something behind it that computes the keys. The per-sample form of GetProjectNames is a third place, since it asks one membership question per time-based group and inserts the matching names itself instead of reading the list.

The definition of a month needs settling. I could take a fixed thirty days, which would probably mirror how the week window is built, or step back one calendar month with AddMonths(-1). I prefer the calendar step because it matches what the name says: on 20 June at noon the window opens on 20 May at noon. When the earlier month is shorter, AddMonths lands on its last day, so on 31 March 2023 at 10:00 the window opens on 28 February at 10:00. Even the shortest such window is 28 days, so it always reaches back further than a seven-day week.

The comparison is strict, so a sample run exactly at the opening moment is left out and one run a minute later is in. With the March example, a rundate of 28 February 10:00 does not qualify and 10:01 does. A null rundate fails the comparison in SQL, so samples without a run date never appear. There is no upper bound, so a run date later than the clock also counts. I accept that, because "recent" is the purpose and a cap would only matter for faulty dates.

For the key list I follow the shape used for the built-in groups: an out list that starts empty, a query ordered by Sample.Key, true only when something is found, and a message box if the query throws. For the first key I don't want a second copy of the window. GetFirstProjectLastMonthKeys can call GetProjectLastMonthKeys and take element 0, which is the smallest because the list is ordered. That fetches a month of keys to use one of them, a modest cost for having the cutoff of the two lookups defined once. When the list is empty, FirstKey is 0 and the result is false.

Membership of a single sample is better asked directly than by fetching the month's keys and searching them. IsSampleLastMonth puts the sample key and the cutoff in one query and asks whether any row matches. A key with no sample row and a sample with a null rundate both match nothing, so both give false without a separate branch. The cutoff expression does appear a second time here, and both copies have to stay AddMonths(-1) with a strict comparison, or the key lookup and the membership answer would disagree at the edge.

Order matters, because callers may show these names as they come. DefaultProjects currently reads All Samples, Last Week, Last Run, and I append Last Month so the first three keep their positions. In the per-sample list every Insert goes to position 0, so whatever is inserted first ends up furthest back. Putting the month check ahead of the week check gives All Samples, Last Run, Last Week, Last Month, then the user groups. The existing names keep their order relative to one another, and the comment there, which speaks of three names, has to say four.

Take a concrete case. It is 20 June at noon, sample 41 was run on 2 June at 09:00 and belongs to a user group Batch, and sample 58 was run on 18 June, the latest run. Today GetProjectNames(41, true) gives All Samples and Batch, assuming the week check turns down an 18-day-old run as it should. With the new group it gives All Samples, Last Month, Batch. For sample 58 the list grows from All Samples, Last Run, Last Week to the same three followed by Last Month.

With the same two samples and nothing else in the table, GetKeys("Last Month", ...) today finds no built-in of that name, so it presumably looks for a stored group and returns false with an empty list. Afterwards it returns true with 41 and 58, and GetFirstKey for that name gives 41.

The archive form asks for the keys of every name from GetProjectNames(true), with distinct and sorted output. Every key in the new group is also in All Samples, so that merged result stays as it is, at the price of one more name to resolve. The same form also lists names per sample with defaults excluded. The new insertion sits under the IncludeDefaults condition, so that list does not change either.

The one visible cost is the reserved name. The comment on DefaultProjects says the write methods compare trimmed names against it to refuse changes to built-in groups, so once Last Month is in the list, nobody can create, extend or delete a user group of that name. A database that already holds such a group would keep its rows, but lookups by that name would answer from the samples table instead. That is how the other three names already behave, and I don't want a special case for this one. Whether any installation has such a group still has to be checked before release.

A test should pin down the window edge with a sample just inside and one just outside the month, plus a sample with a null rundate. It should check that GetKeys, GetFirstKey and the per-sample name list agree on the same samples, and that an empty window gives false with a first key of 0. It should also assert the full order of both name lists, because the position of the existing names is the part most easily disturbed by a later change.

@@ -1,6 +1,6 @@
 /*
  * Keeps user-defined sample groups as rows in the Projects table, one row per group name and
- * sample key, and answers key lookups both for those groups and for three built-in groups computed
+ * sample key, and answers key lookups both for those groups and for four built-in groups computed
  * from the Samples table. All members are static and share one data context, so every query and
  * SubmitChanges call goes through the same db instance and its change tracking. Key lookups first
  * purge Projects rows whose sample key no longer exists in Samples. They then either run a
@@ -23,7 +23,7 @@
 
         // This class contains and manipulates a project list in the m_database.
         // The project list is maintained in the m_database.  Besides the user projects
-        // there are default projects ("All Samples", "Last Week", "Last Run") that are
+        // there are default projects ("All Samples", "Last Week", "Last Run", "Last Month") that are
         // derived from the samples table.
  
         public const string DefaultProjectSection = "DefaultProject";
@@ -31,13 +31,14 @@
         public const string ProjectAllSamples = "All Samples";
         public const string ProjectLastWeek = "Last Week";
         public const string ProjectLastRun = "Last Run";
+        public const string ProjectLastMonth = "Last Month";
 
         /// <summary>
         /// The order here is the order in which GetProjectNames(true) puts the built-in names at
         /// the front of its list; the write methods compare trimmed names against it to refuse
         /// changes to built-in groups.
         /// </summary>
-        public static readonly List<string> DefaultProjects = new List<string> {ProjectAllSamples, ProjectLastWeek, ProjectLastRun };
+        public static readonly List<string> DefaultProjects = new List<string> {ProjectAllSamples, ProjectLastWeek, ProjectLastRun, ProjectLastMonth };
 
         public const char DefaultProjectSplitChar = '$';
 
@@ -160,6 +161,9 @@
                         case (ProjectLastRun):
                             ReturnCode = GetProjectLastRunKeys(out ProjectKeys);
                             break;
+                        case (ProjectLastMonth):
+                            ReturnCode = GetProjectLastMonthKeys(out ProjectKeys);
+                            break;
                         default:
             			    break;
                     }
@@ -210,6 +214,9 @@
                         case (ProjectLastRun):
                             ReturnCode = GetFirstProjectLastRunKeys(out FirstKey);
                             break;
+                        case (ProjectLastMonth):
+                            ReturnCode = GetFirstProjectLastMonthKeys(out FirstKey);
+                            break;
                         default:
             			    break;
                     }
@@ -336,6 +343,42 @@
             {
                 MessageBox.Show(ex.Message, "GetFirstProjectLastWeekKeys Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return (ReturnCode);
+        }
+
+        //-------------------------------------------------------------------------
+        public static bool GetProjectLastMonthKeys(out List<long> ProjectKeys)
+        {
+            bool ReturnCode = false;
+            // The window opens one calendar month before the local clock and the comparison is
+            // strict; on 31 March it opens on the last day of February at the same time of day.
+            DateTime MonthAgo = (DateTime.Now).AddMonths(-1);
+            ProjectKeys = new List<long>();
+
+            try
+            {
+                ProjectKeys = (from Sample in db.Samples
+                               where Sample.rundate > MonthAgo
+                               orderby Sample.Key
+                               select Sample.Key).ToList();
+                if (ProjectKeys.Count > 0)
+                    ReturnCode = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "GetProjectLastMonthKeys Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return (ReturnCode);
+        }
+
+        public static bool GetFirstProjectLastMonthKeys(out long FirstKey)
+        {
+            // The keys come back in ascending order, so element 0 is the smallest one.
+            List<long> ProjectKeys;
+            bool ReturnCode = GetProjectLastMonthKeys(out ProjectKeys);
+            FirstKey = ReturnCode ? ProjectKeys[0] : 0;
 
             return (ReturnCode);
         }
@@ -472,9 +515,11 @@
                 if (IncludeDefaults)    // add default project names back in if the including defaults
                 {
                     // Each Insert goes to position 0, so the final order is All Samples, Last Run,
-                    // Last Week. A sample from the latest run three days ago gets all three in
-                    // front of its user groups, and All Samples is added for any key, even one
-                    // with no sample row.
+                    // Last Week, Last Month. A sample from the latest run three days ago gets all
+                    // four in front of its user groups, and All Samples is added for any key, even
+                    // one with no sample row.
+                    if (IsSampleLastMonth(SampleRecordKey))
+                        ProjectNames.Insert(0, ProjectLastMonth);
                     if (IsSampleLastWeek(SampleRecordKey))
                         ProjectNames.Insert(0, ProjectLastWeek);
                     if (IsSampleLastRun(SampleRecordKey))
@@ -839,6 +884,27 @@
             return (ReturnCode);
         }
 
+        public static bool IsSampleLastMonth(long SampleRecordKey)
+        {
+            bool ReturnCode = false;
+            // Same window as GetProjectLastMonthKeys, so both agree on which samples belong.
+            DateTime MonthAgo = (DateTime.Now).AddMonths(-1);
+
+            try
+            {
+                // A missing sample or a null rundate matches no row, so both give false.
+                ReturnCode = (from Sample in db.Samples
+                              where Sample.Key == SampleRecordKey && Sample.rundate > MonthAgo
+                              select Sample.Key).Any();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "IsSampleLastMonth Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return (ReturnCode);
+        }
+
         public static bool IsSampleLastRun(long SampleRecordKey)
         {
             bool ReturnCode = false;
